When the server answers a map objects request with something other than the list, callers cannot tell. Over web requests, an unexpected status comes back as an empty collection, and that collection is then stored for the query, so the map stays empty afterwards. Over HttpClient, the body of an error answer is read as if it were map objects. Such answers should surface as errors that say which query failed and what status the server gave, and they must not be remembered as results. A web request answered with No Content should still mean no objects.

The fault starts in GetMapObjectsFromWebRequestAsync. It reads the list only when the answer is an HttpWebResponse with status OK, and everything else falls through to a new empty list. From the outside that empty list is identical to the one a map without any objects produces, so the one fact the caller needs, that the download did not work, is lost at this point.

The empty list then does lasting harm. GetMapObjectsAsync wraps whatever the download returns and passes it straight to tracker.SetValueAsync. The header says both public methods ask the tracker first and download only on a miss, so a single odd answer turns into a stored empty collection for that query. Later calls with the same query probably get it back without the server being asked again, for as long as the tracker keeps it.

The HttpClient side has the opposite weakness. GetMapObjectsFromHttpClientAsync opens the content stream and hands it to ListFieldObjectSerializer without looking at the status at all. An error answer usually carries a short text or an error document, not a serialized list. Depending on how the serializer treats such bytes, the caller gets either an obscure parsing failure or a wrong list. It is possible that SendHttpRequestAsync already rejects error statuses; that still has to be checked, but a status test here costs nothing if it does.

Take a web request answered with 202 Accepted. Under the present lines the status is not OK, so the method returns zero objects and GetMapObjectsAsync stores them. Under the new lines the same answer raises a WebException whose message ends in "failed: the server answered 202 Accepted." when the status description is the usual one, and SetValueAsync is never reached, because the exception leaves the method on the download line just before it.

Take a 403 next. With HttpClient, the present lines pass the 403 body to DeserializeListAsync. The new lines test IsSuccessStatusCode first and throw an HttpRequestException that quotes the query path and "403 Forbidden". With a web request, GetResponseAsync itself throws a WebException for a 403, so that case is already an error today, but its message says nothing about which map or query was involved.

For that reason I catch the WebException from GetResponseAsync and throw another one with a better message. I keep the type, and I pass on Status and Response, so a handler that inspects either of them continues to work, and the first exception stays as the inner one. The filter on the catch restricts this to exceptions that carry an HttpWebResponse. A refused connection or a timeout has no such answer, so it passes through untouched, just as transport failures on the HttpClient side do.

I consider inventing one exception type for both transports, since the caller does not choose the transport. It would be tidier to catch, but it would replace the WebException that code may already handle on the web request path. Using each transport's own exception type is the compatible choice, and the documentation on both public methods names the two types so that nobody has to discover them by accident.

Another option is to leave the download methods alone and simply not store empty collections. That would stop the bad result from sticking, but it would also make every map that truly has no objects go back to the server each time, and the caller would still see an empty map with no reason. The status is known only in the download methods, so the decision belongs there, and the storing code needs nothing beyond a comment explaining why a failure is never kept.

204 No Content needs its own line. On the web request path it gives an empty list today, and that is a sensible reading: the server succeeded and has nothing to send. I keep that result explicitly instead of letting it become an error. On the HttpClient path every success status goes on to the serializer exactly as now, including 204, because I have no ground for changing what the serializer makes of an empty body.

The cast to HttpWebResponse can yield null, which today is one more way into the silent empty list. I report it separately, with the reason that the answer is not an HTTP response, because there is no status to quote. The using statement accepts a null resource, so the check can sit inside it. That same using also closes the response when the status is rejected; at present only the stream of an OK answer is disposed, and a rejected answer is left open.

For the statuses I reject myself on the web request path, the exception carries WebExceptionStatus.ProtocolError but no Response. Attaching it would be a trap, since the surrounding using closes the response while the exception is leaving, and a handler reading its status afterwards could run into a disposed object. The number and the description are already in the message, so nothing useful is lost.

The message quotes the query path because it identifies the map and the parameters. That path can become very long, since GetMapObjectsAsync accepts a list of guids, so I cap the quoted part at 200 characters. A path of exactly 200 characters is quoted whole, while one of 445 characters gives its first 200 followed by three dots. If the server sends no description, the name of the HttpStatusCode value stands in, so a 404 still reads "404 NotFound".

Callers do notice the difference. The correlation service awaits GetMapObjectsAsync(true, null) directly, and the default map object provider calls it too, once through a relation change helper. Where a web request with an unexpected status used to give them an empty map, they now receive an exception. Both can already meet a WebException from a 403 or a lost connection on that path, so they are probably prepared, but their handling is worth checking. For an OK answer the list is read by the same serializer call as before.

Tests should pin both the error and the absence of a stored result. On the web request path, a 202 followed by an OK for the same query should throw first and then return the downloaded objects, which fails today because the empty collection is kept. A 204 should return an empty collection, and a 403 should give a WebException with its Response still set and the path in its message. On the HttpClient path, a 403 should throw HttpRequestException without the body being deserialized. One more case with a path just over the limit settles the shortening.

@@ -4,7 +4,8 @@
  * tracker for a stored collection, and only on a miss download the list, store it in the tracker
  * and return it as interface-typed objects. The download goes through either a web request or an
  * HttpClient request, chosen by the current REST connection, and the body is deserialized as a
- * list of MobileMapObject.
+ * list of MobileMapObject. An answer that does not carry the list raises an error naming the
+ * query path and the status, and nothing is stored for that query.
  */
 using System.Collections.ObjectModel;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -52,6 +53,11 @@
 		/// Sent as the Accept header on the HttpClient path only.
 		/// </summary>
 		const string OctetStreamContentType = "application/octet-stream";
+		/// <summary>
+		/// Longest part of a query path quoted in an error message. A long guid list would
+		/// otherwise bury the status.
+		/// </summary>
+		const int MaxReportedPathLength = 200;
 
         public MobileMapEntity()
         {
@@ -68,6 +74,12 @@
         /// <param name="minimize">Whether or not the response should be minimized to reduce network traffic.</param>
         /// <param name="mapObjectFilter">The list of map object guids to get.</param>
         /// <returns>The list map objects in the server.</returns>
+        /// <exception cref="WebException">
+        /// The connection uses web requests and the server did not answer with the map objects.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// The connection uses HttpClient and the server did not answer with a success status.
+        /// </exception>
         [FieldValidFlags(4)]
         public async Task<ReadOnlyCollection<IMobileMapObject>> GetMapObjectsAsync(bool minimize, List<Guid> mapObjectFilter)
         {
@@ -90,6 +102,8 @@
 
             // Wrapped as MobileMapObject so the concrete collection can be stored; callers receive
             // a new interface-typed copy.
+            // A failed download throws here, before anything is stored, so the next call for this
+            // filter asks the server again.
             result = new ReadOnlyCollection<MobileMapObject>(await GetMobileMapObjectsAsync(filter));
             await tracker.SetValueAsync(result).ConfigureAwait(false);
             return new ReadOnlyCollection<IMobileMapObject>(result.Cast<IMobileMapObject>().ToList());
@@ -100,6 +114,12 @@
         /// </summary>
         /// <param name="entityTypes">The entity types list to filter off. If null, will retrieve Users and Alarms.</param>
         /// <returns>The list map objects in the server.</returns>
+        /// <exception cref="WebException">
+        /// The connection uses web requests and the server did not answer with the map objects.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// The connection uses HttpClient and the server did not answer with a success status.
+        /// </exception>
         public async Task<ReadOnlyCollection<IMobileMapObject>> GetDynamicMapObjectsAsync(List<string> entityTypes = null)
         {
             var filter = $"{EntitiesRestPath}{Id}{MapObjectsDynamicRestQuery}";
@@ -150,27 +170,83 @@
         private async Task<List<MobileMapObject>> GetMapObjectsFromWebRequestAsync(string uri)
         {
             var literalWebRequest = await Client.Rest.BuildRequestAsync(uri, GetMethod, null, null, null);
-            // A response that is not an HttpWebResponse with status OK falls through to the empty
-            // list below.
-            if (await literalWebRequest.GetResponseAsync() is HttpWebResponse webResponse
-                && webResponse.StatusCode == HttpStatusCode.OK)
-            {
+            HttpWebResponse webResponse;
+            try
+            {
+                webResponse = await literalWebRequest.GetResponseAsync() as HttpWebResponse;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                // Error statuses such as 403 arrive as an exception. Status and Response are
+                // passed on for handlers that read them; only the message changes.
+                var reason = DescribeStatus(errorResponse.StatusCode, errorResponse.StatusDescription);
+                throw new WebException(DescribeFailure(uri, reason), ex, ex.Status, ex.Response);
+            }
+
+            using (webResponse)
+            {
+                if (webResponse == null)
+                {
+                    throw new WebException(DescribeFailure(uri, "the answer is not an HTTP response"), WebExceptionStatus.UnknownError);
+                }
+
+                // The server succeeded and has no objects to send.
+                if (webResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new List<MobileMapObject>();
+                }
+
+                if (webResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    // The response is closed on the way out, so it is not attached.
+                    var reason = DescribeStatus(webResponse.StatusCode, webResponse.StatusDescription);
+                    throw new WebException(DescribeFailure(uri, reason), WebExceptionStatus.ProtocolError);
+                }
+
                 await using (var responseStream = webResponse.GetResponseStream())
                 {
                     return await ListFieldObjectSerializer.DeserializeListAsync<MobileMapObject>(responseStream);
                 }
             }
-            return new List<MobileMapObject>();
         }
 
         private async Task<List<MobileMapObject>> GetMapObjectsFromHttpClientAsync(string uri)
         {
             using (var request = await Client.Rest.BuildHttpRequestAsync(uri, GetMethod, null, r => r.Headers.Accept.ParseAdd(OctetStreamContentType)))
             using (var response = await Client.Rest.SendHttpRequestAsync(request))
-            await using (var responseStream = await response.Content.ReadAsStreamAsync())
-            {
-                return await ListFieldObjectSerializer.DeserializeListAsync<MobileMapObject>(responseStream);
-            }
+            {
+                // The body of an error answer is not a list of map objects.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var reason = DescribeStatus(response.StatusCode, response.ReasonPhrase);
+                    throw new HttpRequestException(DescribeFailure(uri, reason));
+                }
+
+                await using (var responseStream = await response.Content.ReadAsStreamAsync())
+                {
+                    return await ListFieldObjectSerializer.DeserializeListAsync<MobileMapObject>(responseStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed download, quoting at most
+        /// MaxReportedPathLength characters of the query path.
+        /// </summary>
+        private static string DescribeFailure(string uri, string reason)
+        {
+            var path = uri.Length > MaxReportedPathLength ? uri.Substring(0, MaxReportedPathLength) + "..." : uri;
+            return $"Map objects request \"{path}\" failed: {reason}.";
+        }
+
+        /// <summary>
+        /// For status 403 this returns "the server answered 403 Forbidden". The status name stands
+        /// in when the server sends no description.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode, string description)
+        {
+            var text = string.IsNullOrEmpty(description) ? statusCode.ToString() : description;
+            return $"the server answered {(int)statusCode} {text}";
         }
 
         /// <summary>
